The drawing routine of GodsCreation is hard to follow. The path that carries Braver to his destination is built by two nearly identical branches that differ only in the start point. The open-eye and closed-eye stages sit deep inside the movement code. The "no destination yet" value 9999 is also written out separately where it is set and where it is tested. Tidy this so that each rule is stated once and the drawing routine reads as a short sequence. Nothing on screen may change: start points, timing, sprites and the moment the scene reports it is over all stay as they are.

Draw mixes three concerns in one nest of conditions: whether there is a destination at all, how the path to it is constructed, and which eye sprite to show after arrival. None of it is wrong today, but the part that sequences the scene is buried under the details of each step. I want Draw to keep the order of events and nothing more.

The clearest duplication is the path construction. When ptpBraverTo引导水晶 is null, the code compares Game1.Braver.PReal.X with DestPos.X and then goes into one of two branches. Both create a PtpOneTime ending at DestPos, store it in the same field and call Init on it. The only real difference is the first argument: PReal plus Cfg.PTxtAdj when the X values match, plain PReal otherwise. A reader has to compare two long lines to find that out, and any later change to the path has to be made twice.

So the conditional part should be the start point, not the whole construction. I take PReal into a local, add Cfg.PTxtAdj only if its X equals DestPos.X, and build and initialise a single path from it. This goes into a private CreatePath that returns the path, and Draw assigns the result when the field is null. The null check stays in Draw, because it is what makes the path a one-time thing and belongs with the sequencing.

Two inputs show that the result is the same. With Braver at (400, 300) and a destination of (400, 180), the present code takes the first branch and starts from (400, 300) + Cfg.PTxtAdj. The new code copies (400, 300), sees 400 equal to 400, adds the same adjustment and starts from the same point. With Braver at (250, 300) and the same destination, the present code takes the else branch and starts from (250, 300). The new code skips the adjustment and also starts from (250, 300).

PReal is now read once during construction where it used to be read twice, for the comparison and for the argument. Nothing between those two reads moves the player, so the values agree. The path is also initialised before it is stored rather than just after, which makes no difference because nothing looks at the field in between. I am treating PReal as a Vector2, which is very probably right given that its X is read and it is passed alongside DestPos as the other end of the path.

The eye stage is the second block to lift out. Once both effects are told to stop, the code asks ott2 whether its time has elapsed. If not, it draws the open-eye sprite. If so, it draws the closed-eye sprite and then lets ott3 decide when IsDrawOver becomes true. That is a self-contained little state sequence, and a private DrawBraverEyes with an early return after the open-eye draw expresses it with one level of nesting fewer.

The timers need care here, because Update evidently advances them as well as answering. The method must call ott2.Update exactly once per frame, and must call ott3.Update only on frames where ott2 has already elapsed. With the early return, a frame on which ott2 answers false draws open eyes and never reaches ott3, as now. On a frame where ott2 answers true, the closed-eye sprite is drawn first and ott3 is updated after it, also as now. Computing both answers up front would look tidier but would start the closed-eye time too early.

The third point is the 9999 marker. Init writes it into both components of DestPos and the first line of Draw compares DestPos.X with the same literal, so the two must be kept in step by hand. I give it a name, NoDestX, next to the DestPos field, and put the test in a small private property, HasDestPos. The comment explaining the convention moves from Init to the constant, since that is where someone would look for it. The test still considers X alone, so a destination whose X happens to be 9999 is still treated as unset, exactly as today.

I considered replacing the marker with a nullable Vector2, which would remove that corner case. It would also change what a destination with that X does, and every use of DestPos would then need unwrapping. That goes beyond a tidy-up. I also considered turning the talk check into an early return, but it would reindent the effect drawing at the end of Draw for little gain, so I leave that outer condition alone.

For callers nothing moves. The stage wave controller constructs the object, calls Init and Draw, and reads IsDrawOver, and all of those keep their signatures and meaning. The new members are all private. The flower and particle draws at the end of Draw stay where they are, so they still come after the movement and eye work within a frame.

A test, if the drawing surface can be substituted, should pin down four things. Before a destination is supplied, Draw must not begin the talk. The path must start at the shifted point when the X values match and at the plain position when they do not. Open eyes must be drawn on every frame until ott2 elapses, with ott3 untouched. IsDrawOver must turn true only on a frame where the closed-eye sprite has been drawn. Failing that, playing the scene once from a different X and once from the destination's own X covers both start points by eye.

@@ -14,7 +14,11 @@
 
         public bool IsFirstRun, IsDrawOver;
 
+        // A DestPos.X of NoDestX means no destination has been set. Draw does nothing until
+        // SetDestPos supplies another X.
+        private const float NoDestX = 9999;
         private Vector2 DestPos;//用于动态传送
+        private bool HasDestPos { get { return DestPos.X != NoDestX; } }
 
         private AldeRen.OTT ott1 = new AldeRen.OTT(1);//等待n秒再执行
         private AldeRen.OTT ott2 = new AldeRen.OTT(1);
@@ -33,9 +37,7 @@
         }
         public void Init()
         {
-            // An X of 9999 means no destination has been set. Draw does nothing until SetDestPos
-            // supplies another X.
-            DestPos = new Vector2(9999, 9999);
+            DestPos = new Vector2(NoDestX, NoDestX);
             IsFirstRun = true;
             IsDrawOver = false;
             ott1.Init(); ott2.Init(); ott3.Init();
@@ -47,27 +49,13 @@
 
         public void Draw()
         {
-            if (DestPos.X == 9999) return;
+            if (!HasDestPos) return;
             ctrl.talk.SetBegin6();
             if (ctrl.talk.IsOver_Talk6)
             {
                 if (ott1.Update(Cfg.ItvPlus))
                 {
-                    if (ptpBraverTo引导水晶 == null)
-                    {
-                        // If Braver already stands at DestPos.X, the start point is shifted by
-                        // Cfg.PTxtAdj.
-                        if (Game1.Braver.PReal.X == DestPos.X)
-                        {
-                            ptpBraverTo引导水晶 = new AldeRen.Ptp.PtpOneTime(Game1.Braver.PReal + Cfg.PTxtAdj, DestPos);
-                            ptpBraverTo引导水晶.Init();
-                        }
-                        else
-                        {
-                            ptpBraverTo引导水晶 = new AldeRen.Ptp.PtpOneTime(Game1.Braver.PReal, DestPos);
-                            ptpBraverTo引导水晶.Init();
-                        }
-                    }
+                    if (ptpBraverTo引导水晶 == null) ptpBraverTo引导水晶 = CreatePath();
                     ptpBraverTo引导水晶.Update_Q(AldeRen.Spd.E0300);
                     // While the path runs it controls the player's position, overwriting PReal
                     // every frame.
@@ -76,20 +64,7 @@
                     {
                         flower.IsStop = true;
                         引导水晶ToBraverPtc.IsStop = true;
-                        if (!ott2.Update(Cfg.ItvPlus))//如果闭眼时间没到
-                        {
-                            Game1.Ctt.c.DrawBraver正面睁眼(Game1.sbNM, ptpBraverTo引导水晶.RealPos, cBraver);
-                        }
-                        else//如果闭眼时间到了
-                        {
-                            Game1.Ctt.c.DrawBraver正面闭眼(Game1.sbNM, ptpBraverTo引导水晶.RealPos, cBraver);
-                            if (ott3.Update(Cfg.ItvPlus))
-                            {
-                                IsDrawOver = true;
-
-
-                            }//闭眼的时间执行
-                        }
+                        DrawBraverEyes();
                     }
                 }
                 // Both effects draw every frame once talk 6 is over, including during the ott1
@@ -100,5 +75,29 @@
                 if (引导水晶ToBraverPtc.IsOver) flower.IsOver = true;
             }
         }
+
+        // Builds the path from wherever Braver stands now to DestPos. If Braver already stands at
+        // DestPos.X, the start point is shifted by Cfg.PTxtAdj.
+        private AldeRen.Ptp.PtpOneTime CreatePath()
+        {
+            Vector2 start = Game1.Braver.PReal;
+            if (start.X == DestPos.X) start += Cfg.PTxtAdj;
+            AldeRen.Ptp.PtpOneTime path = new AldeRen.Ptp.PtpOneTime(start, DestPos);
+            path.Init();
+            return path;
+        }
+
+        // Open eyes until ott2 elapses, then closed eyes. ott3 only runs while the eyes are closed.
+        private void DrawBraverEyes()
+        {
+            if (!ott2.Update(Cfg.ItvPlus))//如果闭眼时间没到
+            {
+                Game1.Ctt.c.DrawBraver正面睁眼(Game1.sbNM, ptpBraverTo引导水晶.RealPos, cBraver);
+                return;
+            }
+            //如果闭眼时间到了
+            Game1.Ctt.c.DrawBraver正面闭眼(Game1.sbNM, ptpBraverTo引导水晶.RealPos, cBraver);
+            if (ott3.Update(Cfg.ItvPlus)) IsDrawOver = true;//闭眼的时间执行
+        }
     }
 }
